Ping and schema requests can be run in the background with a completion event, but sending an API command can only be done with a call that blocks the calling thread until the server answers. Commands are the calls that carry real work, so they should be available in the same event-based, non-blocking way, with optional caller state. The existing blocking call must keep working unchanged.

The client declares a callback field and a completion event for Ping and for GetSchema, but nothing of the kind for ApiCommand. Its only form passes the xml to Invoke and returns the first result as a string, so the calling thread is held for the whole round trip. That is the wrong way round: Ping and GetSchema take no input and are probably quick, while a command carries a caller's payload and can probably take much longer on the server. Anyone who wants to keep a thread free has to wrap the blocking call themselves.

I follow the event pattern the class already uses instead of returning a Task, because a second asynchronous style beside PingCompleted and GetSchemaCompleted would make the client harder to use. The base class's InvokeAsync takes the operation name, the argument array, a SendOrPostCallback and a user state, so ApiCommandAsync only has to hand over "ApiCommand" and the xml in the same array shape that the blocking method builds. A short overload passes null as the state.

The one departure is the event's argument type. The two existing events use their own delegate types, and a matching pair for commands would mean new public types for a single string. The framework's InvokeCompletedEventArgs already carries Results, Error, Cancelled and UserState, so I declare the event as EventHandler of that type and forward the argument as it arrives. The cost is that a handler casts Results[0] itself and has to look at Error and Cancelled before doing so, since there is no response to read after a failure. That belongs in the comment on the event.

Take the xml "<a/>". Today ApiCommand("<a/>") blocks and then returns the response string, and there is no other way to send it. With the addition, ApiCommandAsync("<a/>", 7) returns once the request is under way, and ApiCommandCompleted later fires with UserState 7 and the response string in Results[0]. If no handler is attached, the completion is dropped quietly. Two commands in flight at once need distinct user states, because the base class uses the state to tell pending calls apart; the overload without a state therefore suits one outstanding call at a time.

The existing communicator calls the blocking ApiCommand with a built string, and that method keeps its signature, its SOAP attribute and its body, so nothing changes there or on the wire. A test should send a command asynchronously against a stub service and check that the event fires once with the same string the blocking call gives and with the state that was passed in. A second case should point the client at an address that refuses the connection and check that Error is set on the event argument.

@@ -24,10 +24,18 @@
 
         private SendOrPostCallback PingOperationCompleted;
 
+        private SendOrPostCallback ApiCommandOperationCompleted;
+
         private SendOrPostCallback GetSchemaOperationCompleted;
 
         /// <remarks/>
         public event PingCompletedEventHandler PingCompleted;
+
+        /// <summary>
+        /// Raised when a command sent with ApiCommandAsync finishes. Results[0] is the response string;
+        /// check Error and Cancelled before reading it.
+        /// </summary>
+        public event EventHandler<InvokeCompletedEventArgs> ApiCommandCompleted;
 
         /// <remarks/>
         public event GetSchemaCompletedEventHandler GetSchemaCompleted;
@@ -96,6 +104,30 @@
         }
 
         /// <remarks/>
+        public void ApiCommandAsync(string xml)
+        {
+            this.ApiCommandAsync(xml, null);
+        }
+
+        /// <remarks/>
+        public void ApiCommandAsync(string xml, object userState)
+        {
+            if ((this.ApiCommandOperationCompleted == null))
+            {
+                this.ApiCommandOperationCompleted = new SendOrPostCallback(this.OnApiCommandOperationCompleted);
+            }
+            this.InvokeAsync("ApiCommand", new object[] { xml }, this.ApiCommandOperationCompleted, userState);
+        }
+
+        private void OnApiCommandOperationCompleted(object arg)
+        {
+            if ((this.ApiCommandCompleted != null))
+            {
+                this.ApiCommandCompleted(this, ((InvokeCompletedEventArgs)(arg)));
+            }
+        }
+
+        /// <remarks/>
         [SoapDocumentMethodAttribute(Ns + "GetSchema", RequestNamespace = Ns, ResponseNamespace = Ns, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public string GetSchema()
         {
